Text values taken from the accounting records go into the generated XML files as they are, including characters that XML 1.0 forbids. A stray control character produces a file that no conforming parser can open, and an unpaired surrogate makes saving fail after the target file has already been overwritten. The files should always be readable. Drop forbidden characters, but turn vertical tabs and form feeds into a space so words stay apart. A purchase retention field left with nothing after that should be omitted, just as an empty one is today. Ordinary values must come out unchanged.

Every leaf element in these files is made by createElement, which takes a name, a value and the document. Today it compares the value with string.Empty and, when they differ, hands it straight to InnerText. Nothing between the accounting record and the document looks at what the string contains, so whatever a field holds becomes a text node.

XmlDocument accepts that without complaint, which is why the fault is easy to miss. Assigning InnerText escapes markup characters on output, so an ampersand or an angle bracket is fine, but it does not check that each character is legal in XML 1.0. The legal set is tab, line feed, carriage return, everything from U+0020 to U+D7FF, everything from U+E000 to U+FFFD, and the supplementary characters. Other control characters, U+FFFE, U+FFFF and unpaired surrogates are outside it.

There are two different bad outcomes. For a control character, the text writer behind doc.Save writes a numeric reference. A value of NORTE, a vertical tab and SUR comes out as NORTE&#xB;SUR. That looks harmless, but XML 1.0 does not permit a reference to a forbidden character either, so a conforming parser rejects the entire file. The export seems to succeed and the problem only appears when something tries to read the result.

The second outcome is louder. If a value is 12 followed by a high surrogate with no partner, the writer throws an ArgumentException while it is serialising. By then doc.Save has opened the path in fileName and truncated what was there, so a previously good file is replaced by a fragment. I want the comment beside the save call to explain that ordering, because it is the reason bad values have to be stopped before they enter the document.

The natural place for the remedy is createElement, since all leaf values pass through it. Cleaning there covers both the iva and the reoc layouts with a single rule, and no section method needs to know about it. Cleaning at each call site would mean touching dozens of calls and would leave the next new field exposed.

I considered refusing bad values with an exception instead. That would protect the old file, but it would block a whole declaration because of one invisible character that the user probably cannot find on screen. Turning off character checking on some other writer would not help either, since the present output is already the unchecked kind. Removing characters that cannot be represented loses nothing that an XML 1.0 file could have carried.

Plain removal has one drawback. Vertical tabs and form feeds often stand where a line or page break was, for instance in a name pasted from a word processor. Dropping the one in my example would give NORTESUR, which is a different name. I therefore replace those two characters with a single space, which gives NORTE SUR, and drop the rest. The cost is that a value ending in a vertical tab ends in a space, which is still valid XML and easy to see.

Surrogates need care because a char by char test would reject both halves of a legitimate pair. The cleaning looks at the current character together with the next one; when they form a valid pair it keeps both and steps past the second. A lone high half, a lone low half, or a pair in the wrong order falls through and is dropped. With that, 12 plus an unpaired high surrogate becomes 12, and the save no longer has a surrogate to trip over.

XmlConvert has a character test that could replace my range comparison, but it only arrived with .NET Framework 4. The style of this code, with its ArrayList collections, suggests it may target something older, and I would have to check the project settings to be sure. Two ranges and three single characters written out by hand are short, match the specification directly and work on any version, so I prefer them. The surrogate pair helper on char has been there since 2.0.

Cleaning inside createElement alone would leave a gap in the purchase detail. The five retention fields, estabRetencion1 through fechaEmiRet1, are meant to appear only when they are non-empty, and that check looks at the raw value. If secRetencion1 holds a single NUL, the raw string is not empty, so the element would still be appended, and createElement would then make it an empty tag. Today the same input gives a tag containing &#x0;, which is unreadable; an empty tag would be readable but would break the omission rule.

So the decision has to be made on the cleaned text. The five conditions are identical in shape, and I gather them into one small helper that cleans, tests and appends. The order of the fields stays as it is, and each is still judged on its own. The helper passes the cleaned text to createElement, which cleans it again; that is harmless, because cleaned text contains only legal characters and comes back the same. The getter is also read once per field instead of twice.

Null needs a deliberate choice, because the present behaviour is documented: a null passes the comparison with string.Empty, so a null retention value still gets its element and a null in createElement still reaches the InnerText setter. I do not want this correction to alter that quietly. The cleaning returns null for null, and both comparisons then behave exactly as they do now. Whether a null retention field ought to be omitted is a separate question.

For callers, the signatures of createArchivo and createArchivoREOC are untouched, and the declarations form that calls both with its lists and a file path needs no adjustment. A value made only of legal characters is copied character for character, including tabs and line breaks, accented letters and valid supplementary characters, so an export that can be parsed today has the same content afterwards. Only records that currently yield a broken file or an exception come out differently.

Tests should save a file through the public methods and load it again, as a successful load is the property that matters. I would pin the vertical tab becoming a space, a NUL disappearing, an unpaired surrogate no longer throwing, and a valid pair surviving intact. For purchases, one case should show a retention field holding only a NUL being left out while its filled neighbours remain, and another should hold an ordinary value with an ampersand and an accent. A null retention value still producing its element is worth one more case, so that nobody changes it by accident.

@@ -5,8 +5,10 @@
  * compras section. Each section method appends its container to doc.DocumentElement, so it must
  * run after the root element exists; per-record helpers then add one detail element per list
  * entry. Every leaf element comes from createElement, and elements appear in the output in the
- * order of the AppendChild calls.
+ * order of the AppendChild calls. Characters that XML 1.0 forbids never reach the output, because
+ * createElement cleans each value before using it.
  */
+using System.Text;
 using System.Xml;
 using VelvoRia.Core.Comunes;
 
@@ -22,16 +24,64 @@
 
         /// <summary>
         /// Creates an element with an empty prefix and an empty namespace URI in doc, so tags are
-        /// written without a namespace. Text is set only when value differs from string.Empty, so
-        /// "" gives an element with no child nodes. A null value is not caught by this check and
+        /// written without a namespace. The value is cleaned first, and text is set only when the
+        /// result differs from string.Empty, so "" and a value made up of dropped characters both
+        /// give an element with no child nodes. A null value is not caught by this check and
         /// reaches the InnerText setter.
         /// </summary>
         private static XmlElement createElement(string name, string value, XmlDocument doc)
         {
             XmlElement node = doc.CreateElement("", name, "");
-            if (value != string.Empty)
-                node.InnerText = value;
+            string text = cleanText(value);
+            if (text != string.Empty)
+                node.InnerText = text;
             return node;
+        }
+
+        /// <summary>
+        /// Returns value without the characters that XML 1.0 forbids. XmlDocument accepts them, but
+        /// the saved file would then be unreadable, or Save would throw on an unpaired surrogate.
+        /// Vertical tabs and form feeds become a space, so the words around them stay apart; the
+        /// other forbidden characters are dropped. A null value is returned as null.
+        /// </summary>
+        private static string cleanText(string value)
+        {
+            if (value == null)
+                return null;
+
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (isPlainXmlChar(c))
+                {
+                    text.Append(c);
+                }
+                else if (i + 1 < value.Length && char.IsSurrogatePair(c, value[i + 1]))
+                {
+                    // A complete pair is one legal character: keep both halves and step past the
+                    // second one.
+                    text.Append(c);
+                    text.Append(value[i + 1]);
+                    i++;
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    text.Append(' ');
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// True for the characters XML 1.0 allows on their own. Surrogate halves give false, since
+        /// they are legal only as a pair.
+        /// </summary>
+        private static bool isPlainXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
 
         /// <summary>
@@ -76,6 +126,8 @@
             createAnulados(anulados, doc);
 
             // Save writes the document to the path in fileName, replacing any existing file there.
+            // That file is truncated before the first value is written, so a value the writer
+            // rejects would cost its contents; createElement keeps such values out.
             doc.Save(fileName);
         }
 
@@ -173,24 +225,14 @@
                 xddair.AppendChild(createElement("valRetAir", air.getValRetAir(), doc));
             }
 
-            // Unlike the fields above, the five retention fields are written only when non-empty.
-            // Each is checked on its own, so some may appear without the others. A null value
-            // passes the check.
-            if (detalle.getEstabRetencion1() != string.Empty)
-                xmlCompraDetalle.AppendChild(createElement("estabRetencion1", detalle.getEstabRetencion1(), doc));
-
-
-            if (detalle.getPtoEmiRetencion1() != string.Empty)
-                xmlCompraDetalle.AppendChild(createElement("ptoEmiRetencion1", detalle.getPtoEmiRetencion1(), doc));
-
-            if (detalle.getSecRetencion1() != string.Empty)
-                xmlCompraDetalle.AppendChild(createElement("secRetencion1", detalle.getSecRetencion1(), doc));
-
-            if (detalle.getAutRetencion1() != string.Empty)
-                xmlCompraDetalle.AppendChild(createElement("autRetencion1", detalle.getAutRetencion1(), doc));
-
-            if (detalle.getFechaEmiRet1() != string.Empty)
-                xmlCompraDetalle.AppendChild(createElement("fechaEmiRet1", detalle.getFechaEmiRet1(), doc));
+            // Unlike the fields above, the five retention fields are written only when something
+            // is left after cleaning. Each is checked on its own, so some may appear without the
+            // others. A null value passes the check.
+            appendOptional(xmlCompraDetalle, "estabRetencion1", detalle.getEstabRetencion1(), doc);
+            appendOptional(xmlCompraDetalle, "ptoEmiRetencion1", detalle.getPtoEmiRetencion1(), doc);
+            appendOptional(xmlCompraDetalle, "secRetencion1", detalle.getSecRetencion1(), doc);
+            appendOptional(xmlCompraDetalle, "autRetencion1", detalle.getAutRetencion1(), doc);
+            appendOptional(xmlCompraDetalle, "fechaEmiRet1", detalle.getFechaEmiRet1(), doc);
 
             // The six modified-document fields are always written, even when empty.
             xmlCompraDetalle.AppendChild(createElement("docModificado", detalle.getDocModificado(), doc));
@@ -202,6 +244,17 @@
 
         }
 
+
+        /// <summary>
+        /// Appends the element to parent unless its cleaned value is empty. The check uses the
+        /// cleaned text, so a value holding only forbidden characters is left out like "".
+        /// </summary>
+        private static void appendOptional(XmlElement parent, string name, string value, XmlDocument doc)
+        {
+            string text = cleanText(value);
+            if (text != string.Empty)
+                parent.AppendChild(createElement(name, text, doc));
+        }
 
         /// <summary>
         /// Same container pattern as createCompras, but each entry goes through the REOC detail
